The table reads two counted lists from a message: the records in Deserialize and the index specifications in DeserializeSpecification. Each method spells out the same steps on its own: read a little-endian unsigned count, loop that many times, build and deserialize one item, and add it to the caller's list. Any change to how counts are read or validated has to be made twice and kept in step by hand. The local count in DeserializeSpecification also shares its name with the index-count field, which invites confusion. The wire format, the order of reads, the clearing and appending behaviour, and the exceptions must all stay exactly as they are.

Today Deserialize reads an int count with ValidateUnsignedBinaryIntegralInt( Endian.EndianLittle ). It then loops that many times, creating a Record, calling record.Deserialize( this, messageValidator ) and appending it to recordList. DeserializeSpecification first deserializes the table specification. It then reads a count the same way, clears indexSpecificationList, and loops, creating and deserializing an IndexSpecification and appending each one. Apart from the item type and the clear, the two loops are the same. That sameness is the weakness: the count-prefixed list is one wire shape, but its reading is written out twice.

The second method has a smaller problem. Its local variable is called nIndexes, which hides the private field nIndexes that backs NumberOfIndexes. The comment next to it exists only to explain that the local is not the field. Once the count lives inside a shared routine, the local goes away, and so does that trap.

I plan to add one private static generic helper. It takes the validator, the target IList<T>, a flag saying whether to replace the list's contents, and a small parameterless delegate that produces one item. It reads the count, clears the list if asked, then calls the delegate count times and adds each result. Each caller passes an anonymous method holding only its own item logic. For records that is new Record() plus record.Deserialize( this, messageValidator ). For index specifications it is new IndexSpecification() plus its Deserialize. I use a nested delegate type and the delegate() syntax instead of Func and lambdas. That needs no new import, matches the older style of the file, and I give the type argument explicitly at each call so inference is never in question.

I also weighed the other shape the code suggests: a helper that only reads and returns the count, leaving both loops in place. That removes very little. The loop, the Add and the count handling would still be duplicated, so I prefer the helper to own the whole list.

Order matters most in this change. In the present DeserializeSpecification, the count is read before indexSpecificationList.Clear(). If reading the count throws, the caller's list is left untouched. A naive helper that clears up front would change that, so the helper clears only after the count has been read, and only when the flag is set. Deserialize passes false, because today it appends to recordList without clearing, and callers may depend on that. Each item is still fully deserialized before it is added, as now, so an exception midway leaves the same partial list it leaves today. The record delegate keeps the comment that Record.Deserialize calls back into ResetRecord and RecordLength on this table, since that is still why FieldList must be set first.

Nothing public changes. Deserialize and DeserializeSpecification keep their signatures. RemoteTable still calls DeserializeSpecification with the same three arguments, and the response and client code that obtain a table are unaffected. The header comment remains true, so I only add a sentence saying that both lists share the one count-then-items form and noting the clear-versus-append difference. I reword the comment in DeserializeSpecification so it still says the index count read there is not stored in NumberOfIndexes, without referring to a local that no longer exists.

Two examples. Suppose a record message carries a count of 2 followed by two records, and recordList already holds one record. Before and after, recordList ends with three entries: the old one, then the two new ones in wire order. Now suppose an index specification message carries a count of 0, and indexSpecificationList holds three entries. Before and after, the count is read, the list is cleared and stays empty. If the count read throws in that second case, the list keeps its three entries both before and after.

A test should pin these cases down. Appending must not clear for records. Replacing must clear for specifications, but only after a successful count read. Item order must follow wire order, and a failure on the count must leave the specification list unchanged.

@@ -3,7 +3,10 @@
  * with its count, and the primary index number. DeserializeSpecification reads the table
  * specification and a counted list of index specifications. Deserialize reads a counted list of
  * records, each initialized against this table, so FieldList must be set first. The index count is
- * stored apart from indexList and kept in step by whoever adds indexes.
+ * stored apart from indexList and kept in step by whoever adds indexes. Both counted lists share
+ * one wire shape, a little-endian unsigned count followed by that many items, and are read by a
+ * single helper; the index specification list is cleared once its count is read, while records are
+ * appended to whatever the caller's list already holds.
  */
 namespace BriroVio.Middleware.Database
 {
@@ -26,16 +29,14 @@
 
 		public void Deserialize( MessageValidator messageValidator, IList<Record> recordList )
 		{
-			int count = (int)messageValidator.ValidateUnsignedBinaryIntegralInt(
-				Endian.EndianLittle );
-
-			for ( int i = 0; i < count; i++ )
-			{
-				Record record = new Record();
-				// Record.Deserialize calls back into ResetRecord and RecordLength on this table.
-				record.Deserialize( this, messageValidator );
-				recordList.Add( record );
-			}
+			DeserializeCountedList<Record>( messageValidator, recordList, false,
+				delegate()
+				{
+					Record record = new Record();
+					// Record.Deserialize calls back into ResetRecord and RecordLength on this table.
+					record.Deserialize( this, messageValidator );
+					return record;
+				} );
 		}
 
 		public void ResetRecord( Record record )
@@ -104,16 +105,34 @@
 		{
 			tableSpecification.Deserialize( messageValidator );
 
-			// This local count is not stored in NumberOfIndexes; callers count indexes as they
-			// build them.
-			int nIndexes = (int)messageValidator.ValidateUnsignedBinaryIntegralInt(
+			// The index count read here is not stored in NumberOfIndexes; callers count indexes
+			// as they build them.
+			DeserializeCountedList<IndexSpecification>( messageValidator, indexSpecificationList, true,
+				delegate()
+				{
+					IndexSpecification indexSpecification = new IndexSpecification();
+					indexSpecification.Deserialize( messageValidator );
+					return indexSpecification;
+				} );
+		}
+
+		private delegate T CountedItemReader<T>();
+
+		// Reads a little-endian unsigned count followed by that many items, adding each item to
+		// list as soon as it is read.  When replaceContents is set the list is cleared after the
+		// count is read, so a failure on the count leaves the list as it was.
+		private static void DeserializeCountedList<T>( MessageValidator messageValidator,
+			IList<T> list, bool replaceContents, CountedItemReader<T> readItem )
+		{
+			int count = (int)messageValidator.ValidateUnsignedBinaryIntegralInt(
 				Endian.EndianLittle );
-			indexSpecificationList.Clear();
-			for ( int i = 0; i < nIndexes; i++ )
+			if ( replaceContents )
 			{
-				IndexSpecification indexSpecification = new IndexSpecification();
-				indexSpecification.Deserialize( messageValidator );
-				indexSpecificationList.Add( indexSpecification );
+				list.Clear();
+			}
+			for ( int i = 0; i < count; i++ )
+			{
+				list.Add( readItem() );
 			}
 		}
 
